The document event list can only be opened in full. When a user is working on one document and wants to see what happened to it, the event list shows the events of every document, and there is no way to narrow it down. Calling up the events from a saved document's edit screen should show only that document's events. Going back from that list should return to the document. From any other screen, or from a new document that has not been saved yet, the event list should open in full as it does today.

Today `OpenDocumentEventList()` is a one-liner that calls `OpenList( ControlEnum.DocumentEventList, null )`. It does this whatever screen is active. `OpenList` builds the list through `GetListControl`, which turns the null into an empty dictionary. It then opens the list with `newBreadcrumb` set to `true`. So the event list never carries a filter, and it always starts a fresh breadcrumb. On a document's edit screen the only way to find that document's events is to scroll or search through everything. The controller has no call that opens a narrowed event list at all.

The file already solves the same kind of problem for categories. `OpenDocumentList( int categoryOid )` passes a one-entry filter keyed "Category.Oid". `ListCategoryOid` reads that key back from the active list's `FieldFilter`, so a new document can start with the list's category. I mean to follow that model closely. The parameterless call reads a document id from the active screen. A new overload opens the list with a one-entry filter keyed "Document.Oid".

I use "Document.Oid" rather than "DocumentOid". It follows the reference-path form used for "Category.Oid", which is probably how the list control turns field filters into criteria. The event class has a `DocumentOid` and cached document code and name, so it very likely also holds a reference to its document. Still, a test has to check that the list control accepts this key and actually narrows the rows.

The trigger is the parameterless `OpenDocumentEventList()`, which the menus probably already call. This mirrors `OpenDocumentNew`, which picks up its category from the active screen instead of asking for one. The new logic reads a document id from the active screen. If there is one, it calls the new overload; otherwise it opens the full list exactly as before. A separate menu entry for "events of this document" would need work outside this controller. Also, the event list is already tied to documents in the other direction, because an event opens its document. Giving the existing call a context-aware meaning keeps the change in one place. The overload stays public for any caller that already knows a document id.

Reading the document id needs a new private property, `EditedDocumentOid`. It returns `ActiveControl.CurrentObjectId` only when the active control's id is `ControlEnum.DocumentEdit` and that id is above 0. Otherwise it returns null. I compare ids the way the record actions do: assign `ActiveControl.ControlId` to a `ControlEnum` local and test it with `==` against the enum member. That avoids relying on a conversion I have not seen used in a different shape. The "above 0" rule matches `OpenEditOfCurrent`, which treats an id of 0 or below as "no saved record". An unsaved document cannot have events yet, so the full list is the sensible fallback there.

The breadcrumb needs a decision. Lists currently always pass `true`, and the comment in `OpenList` says so. For a list narrowed to one document, a fresh breadcrumb would cut the list off from the document it belongs to. The user could then not step back to the record they came from. So the overload opens the list with `false`, as edit and view screens do. The screen it was opened from then stays its parent, and going back probably returns to the document's edit screen.

`OpenList` keeps its two-parameter form, still with `true`, so every existing list call behaves as before. It delegates to a new three-parameter form that takes `newBreadcrumb`. Only the document overload passes `false`. The comment that calls lists "the only screens opened with newBreadcrumb set to true" becomes false, so I reword it to say lists normally start a new breadcrumb and the one-document event list does not.

I also want a way to read back the document id from an active event list, the counterpart of `ListCategoryOid`. Copying the `IListControl` cast, the null check on `FieldFilter`, the `ContainsKey` test and the `(int)` unboxing a second time would be clumsy. Instead I move that body into a private helper, `ListFilterOid( string key )`, and express both `ListCategoryOid` and the new `ListDocumentOid` through it. `ListCategoryOid` gives exactly what it gives today. For "Category.Oid" the helper runs the same checks in the same order and returns the same value or null. The comment inside the helper changes to speak of "the key" rather than the category, since it now serves both. `ListDocumentOid` has no caller in this change beyond being the documented read-back of the key that the overload writes. It sits beside `ListCategoryOid` so the pair stays symmetric.

Here are two examples under the present lines. On the edit screen of saved document 42, the event list opens with an empty filter dictionary and a new breadcrumb, so it shows every event. On the document list, the result is the same.

Under the new lines, on the edit screen of document 42, `EditedDocumentOid` gives 42. The list opens with a filter holding "Document.Oid" mapped to 42, without a new breadcrumb, so only events of document 42 appear. On the edit screen of a new document whose `CurrentObjectId` is 0, `EditedDocumentOid` gives null, so the list opens in full with a new breadcrumb, unchanged from today. On a document list, a user list or with no active control at all, the result is also null and the behaviour is unchanged. On a document list filtered by category, the event list still opens in full. The category filter applies to documents, not to events, and `EditedDocumentOid` only looks at edit screens.

There are a few edge cases. A filtered event list can itself be the active screen when the user calls the event list again. `EditedDocumentOid` gives null there because the screen is a list, so the full list opens with a new breadcrumb. That is the natural way to widen the view again. Other edit screens, such as a user or category edit, are not `ControlEnum.DocumentEdit`, so they too open the full list. `ListCategoryOid` cannot pick up the new key by accident, because it asks only for "Category.Oid". The cast in the helper stays safe for the new key as well, since the only writer of "Document.Oid" is the overload, which always stores an `int`.

Nothing outside these three spots has to change for the feature to work. Callers that construct the controller keep the same constructor. `OpenDocumentEventList()` keeps its name and signature. The only behaviour a caller can notice is the narrowed list when the call comes from a saved document's edit screen. That difference is exactly what is being asked for.

A test through the existing test host should pin the following. It should open a saved document's edit screen, call `OpenDocumentEventList()`, and check that the active control is the event list. Its `FieldFilter` should then hold exactly "Document.Oid" mapped to that document's id, and every row should belong to that document. The same call from an unsaved document, and from the document list, should leave the filter empty. Another case should check that `OpenDocumentNew` from a category-filtered document list still presets the category, so the refactored `ListCategoryOid` is proven unchanged. If the test host can inspect the breadcrumb, a last case should confirm that going back from the narrowed list returns to the document's edit screen.

@@ -61,7 +61,23 @@
          OpenList( ControlEnum.DocumentList, new Dictionary<string, object> { { "Category.Oid", categoryOid } } );
       }
 
-      public void OpenDocumentEventList() { OpenList( ControlEnum.DocumentEventList, null ); }
+      public void OpenDocumentEventList() {
+         // From the edit screen of a saved document the list shows only that document's events.
+         // From any other screen, or from a document that is not saved yet, it shows all events.
+         int? documentOid = EditedDocumentOid;
+         if( documentOid.HasValue )
+            OpenDocumentEventList( documentOid.Value );
+         else
+            OpenList( ControlEnum.DocumentEventList, null );
+      }
+
+      public void OpenDocumentEventList( int documentOid ) {
+         // The list opens under the current breadcrumb rather than starting a new one, so the
+         // screen it was opened from, such as the document itself, stays its parent.
+         // ListDocumentOid reads back the "Document.Oid" key.
+         OpenList( ControlEnum.DocumentEventList, new Dictionary<string, object> { { "Document.Oid", documentOid } }, false );
+      }
+
       public void OpenUserList() { OpenList( ControlEnum.UserList, null ); }
       public void OpenSideList() { OpenList( ControlEnum.SideList, null ); }
       public void OpenCategoryList() { OpenList( ControlEnum.CategoryList, null ); }
@@ -108,9 +124,13 @@
       }
 
       private void OpenList( ControlEnum id, Dictionary<string, object> filter ) {
-         // Lists are the only screens opened with newBreadcrumb set to true. Edit, new and view
-         // screens pass false.
-         OpenControl( GetListControl( id, filter ), true );
+         // Lists normally start a new breadcrumb. Edit, new and view screens pass false, and so
+         // does the event list of one document.
+         OpenList( id, filter, true );
+      }
+
+      private void OpenList( ControlEnum id, Dictionary<string, object> filter, bool newBreadcrumb ) {
+         OpenControl( GetListControl( id, filter ), newBreadcrumb );
       }
 
       private void OpenEdit( ControlEnum id, int oid ) {
@@ -136,14 +156,39 @@
       /// The category the active document list is filtered on, if any.
       /// </summary>
       private int? ListCategoryOid {
+         get { return ListFilterOid( "Category.Oid" ); }
+      }
+
+      /// <summary>
+      /// The document the active event list is limited to, if any.
+      /// </summary>
+      private int? ListDocumentOid {
+         get { return ListFilterOid( "Document.Oid" ); }
+      }
+
+      /// <summary>
+      /// The saved document shown on the active edit screen, if any.
+      /// </summary>
+      private int? EditedDocumentOid {
          get {
-            var list = ActiveControl as IListControl;
-            // Only a list control whose filter holds "Category.Oid" gives a value; edit screens
-            // and unfiltered lists give null.
-            if( list != null && list.FieldFilter != null && list.FieldFilter.ContainsKey( "Category.Oid" ) )
-               return (int)list.FieldFilter["Category.Oid"];
+            // Only the document edit screen gives a value, and only for a record with an id above
+            // 0; lists, other edit screens and unsaved documents give null.
+            if( ActiveControl == null || ActiveControl.CurrentObjectId <= 0 )
+               return null;
+            ControlEnum id = ActiveControl.ControlId;
+            if( id == ControlEnum.DocumentEdit )
+               return ActiveControl.CurrentObjectId;
             return null;
          }
+      }
+
+      private int? ListFilterOid( string key ) {
+         var list = ActiveControl as IListControl;
+         // Only a list control whose filter holds the key gives a value; edit screens and lists
+         // without that filter give null.
+         if( list != null && list.FieldFilter != null && list.FieldFilter.ContainsKey( key ) )
+            return (int)list.FieldFilter[key];
+         return null;
       }
 
       #endregion
